The operator label converter only works one way. It turns an operator and its negation flag into a label such as "<>" or the localized "is in" text, but any attempt to write a label back throws NotSupportedException. So a filter editor cannot offer the operators in a drop-down where picking an entry sets both the operator and the negation flag. We want such a selector to work. It needs the complete list of labels in the current language, and choosing one must update both bound values. Text that matches no label must leave them untouched rather than throw.

Today OperatorTypeConverter is an IMultiValueConverter. Convert takes two bound values, an OperatorType and a bool negation flag, checks that both are present and of the right type, and returns a label from two switch statements, one for the negated forms and one for the plain forms. Symbol operators give literal strings like "<>", ">", "<=" and "<". Word operators go through LanguageManager with keys such as "KeyIsin" and "KeyIsnotbetween". ConvertBack throws NotSupportedException, so the converter is display-only.

That is the gap. In a condition editor the natural control is a selector that lists "equal to", "<>", ">", "<=", "is in", "is not in" and so on, with its selection bound two-way through a MultiBinding to the operator and to the negation flag. Nothing supports that now. Nothing publishes the set of labels a selector could offer, and choosing one cannot be translated back into the pair that produced it. A view wanting this would have to rebuild the label table itself and keep it in step with the switches by hand.

The pairing of operator and flag to text lives inside Convert, working directly on value[0] and value[1]. For ConvertBack to invert it, and for a label list to enumerate it, the mapping has to be callable on its own. So I pull the switches out into a private static GetLabel(OperatorType op, bool negated). Convert keeps its existing guard and then returns GetLabel((OperatorType)value[0], (bool)value[1]). The switch bodies do not change at all: the same cases give the same keys and the same literal symbols. Only the switched expression becomes op, and the condition becomes negated. The guard now returns string.Empty directly instead of the result variable, which held the empty string anyway, so the result for bad input is unchanged.

I considered keeping a second, reverse table from label to pair. I rejected it because it would duplicate every key and symbol, and the two tables could drift apart. Deriving the reverse direction by calling GetLabel for each candidate and comparing the text means the label shown and the label matched back are always computed the same way. This also covers a language switch. LanguageManager is asked again on each call, so a label produced after the language changes is matched against labels in that same language.

To enumerate candidates I need the operators that have their own labels. The switches name Between, Equals, Greater_Than_Equal_To, In, Less_than_Equal_To and Like. Everything else falls to the default branch and gets "KeyUnknown" or "KeyNotUnknown". I list exactly those six in a private static array, KnownOperators, in switch order, and its comment says it must match the cases in GetLabel. I leave the default-branch operators out on purpose. Offering an "unknown" entry in a selector makes no sense, and several operators share that text, so it could not be mapped back to a single operator anyway.

The list for the selector becomes a public static AvailableLabels property. It returns the plain labels of the six operators followed by their negated labels, twelve entries in total. It is a property rather than a cached field because the strings come from LanguageManager and must follow the active language. Building a new list on each read is cheap at twelve entries. A static property can also be reached from markup with x:Static, which is how a view would use it as the selector's items. Its name is the one piece of new surface a view has to use, so I keep it plain.

ConvertBack then goes through the same order. It looks for the first operator and flag whose label equals the incoming text ordinally, plain forms before negated ones, and returns new object[] { op, negated }. Ordinal comparison is correct here because the incoming text is one of the exact strings this class produced. Culture-aware or case-insensitive matching would only add ways to match the wrong entry. Searching plain forms first also settles ties deterministically if some language ever translates two keys to the same text.

For text that matches nothing, including null, an empty string or anything not a string, I return an array of two Binding.DoNothing values. As I understand WPF's MultiBinding contract, DoNothing in a slot means "leave this source alone". That fits a selector being cleared or showing stale text. It also mirrors the file's own EnumToBooleanConverter, which uses Binding.DoNothing to avoid overwriting a source. When targetType is null or its length is not two, the binding does not have the shape this converter handles. There I return null, which WPF reads as "cannot convert in this direction", rather than handing back an array of the wrong length.

Concretely, for Convert with { OperatorType.Equals, true }, the current code and the new code both return "<>". With { OperatorType.Greater_Than_Equal_To, false } both return ">". With a single-element array both return the empty string. For ConvertBack with "<>", the current code throws NotSupportedException. The new code returns { OperatorType.Equals, true }. With ">" it returns { OperatorType.Greater_Than_Equal_To, false }. With "<=" it returns { OperatorType.Greater_Than_Equal_To, true }. With an arbitrary string like "abc" it returns two Binding.DoNothing values.

I am not touching the symbols themselves. The pairing of Greater_Than_Equal_To with ">" and its negation with "<=" may look surprising next to the enum name. But the plain and negated forms are consistent with each other, and views and saved filters probably depend on what is shown today. Reinterpreting them is a separate question from making the converter two-way. Because ConvertBack is built on GetLabel, any later correction there carries over to both directions automatically.

Callers that use Convert or the shared Instance see no change in output. The only behaviour they can observe is that ConvertBack no longer throws. Code that relied on that exception would be odd, since a throwing ConvertBack is just WPF's way of saying "one-way only". AvailableLabels returns an IList<string>, so the file needs an import of System.Collections.Generic alongside the existing System.Linq. The header comment at the top describes the operator converter only as combining the two values into one label, so I extend it to mention that a chosen label is turned back into both values.

A test should pin three things. First, Convert returns the same strings as before for all six operators in both forms and for an operator in the default branch. Second, AvailableLabels yields twelve entries, plain forms first. Third, for every entry of AvailableLabels, ConvertBack returns the pair that Convert maps to that same entry, so the round trip is exact. Alongside that, ConvertBack should return two DoNothing values for unknown text and for null, and null when given a targetType array of any length other than two.

@@ -2,9 +2,11 @@
  * Turns bound values into display text or flags for WPF bindings, with localized strings taken
  * from LanguageManager. The enum converter supports two-way selection against a converter
  * parameter. The operator converter combines an operator and a negation flag from two bindings
- * into one label. The extension gives a localized label for a version availability.
+ * into one label, lists every label it can show, and turns a chosen label back into both values.
+ * The extension gives a localized label for a version availability.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -37,6 +39,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows an operator and its negation flag as one label and, bound two-way, writes a label
+    /// chosen from AvailableLabels back into the operator and the flag.
+    /// </summary>
     public class OperatorTypeConverter : IMultiValueConverter
     {
         /// <summary>
@@ -44,21 +50,64 @@
         /// </summary>
         public static OperatorTypeConverter Instance = new OperatorTypeConverter();
 
+        /// <summary>
+        /// Operators that have their own label in both the plain and the negated form, in the order
+        /// their labels are offered. Must list exactly the cases handled in GetLabel; any other
+        /// operator only gets the unknown label and cannot be chosen back.
+        /// </summary>
+        private static readonly OperatorType[] KnownOperators =
+        {
+            OperatorType.Between,
+            OperatorType.Equals,
+            OperatorType.Greater_Than_Equal_To,
+            OperatorType.In,
+            OperatorType.Less_than_Equal_To,
+            OperatorType.Like
+        };
+
+        /// <summary>
+        /// Every label a known operator can be shown with, plain forms first and negated forms
+        /// after, read in the current language on each access. Meant as the items of a selector
+        /// whose selection is bound two-way through this converter.
+        /// </summary>
+        public static IList<string> AvailableLabels
+        {
+            get
+            {
+                var labels = new List<string>();
+                foreach (var negated in new[] { false, true })
+                {
+                    foreach (var op in KnownOperators)
+                        labels.Add(GetLabel(op, negated));
+                }
+                return labels;
+            }
+        }
+
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
-            var result = string.Empty;
             // Expects exactly two values, an OperatorType followed by a bool negation flag; any
             // other input, including values not yet resolved, gives an empty string rather than an
             // exception.
             if (value == null || value.Count() != 2 || !(value[0] is OperatorType) || !(value[1] is bool))
-                return result;
-
+                return string.Empty;
+
+            return GetLabel((OperatorType)value[0], (bool)value[1]);
+        }
+
+        /// <summary>
+        /// Label for one operator, in its negated form when negated is true. Shared by both
+        /// directions of the converter so the text shown and the text matched back never differ.
+        /// </summary>
+        private static string GetLabel(OperatorType op, bool negated)
+        {
+            var result = string.Empty;
             // When the flag is true the negated form is shown, e.g. Equals becomes "<>" instead of
             // the localized equal-to text; symbol operators return literal strings while word
             // operators go through LanguageManager.
-            if ((bool)value[1])
-            {
-                switch ((OperatorType)value[0])
+            if (negated)
+            {
+                switch (op)
                 {
                     case OperatorType.Between:
                         result = LanguageManager.GetLanguageString("KeyIsnotbetween");
@@ -87,7 +136,7 @@
             }
             else
             {
-                switch ((OperatorType)value[0])
+                switch (op)
                 {
                     case OperatorType.Between:
                         result = LanguageManager.GetLanguageString("KeyBetween_2");
@@ -115,9 +164,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns a label produced by this converter back into its operator and negation flag,
+        /// searching plain forms before negated ones. Text that no known operator produces leaves
+        /// both sources untouched; a binding that does not have exactly two sources is not
+        /// converted.
+        /// </summary>
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            if (targetType == null || targetType.Length != 2)
+                return null;
+
+            var text = value as string;
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (var negated in new[] { false, true })
+                {
+                    foreach (var op in KnownOperators)
+                    {
+                        if (string.Equals(GetLabel(op, negated), text, StringComparison.Ordinal))
+                            return new object[] { op, negated };
+                    }
+                }
+            }
+            return new object[] { Binding.DoNothing, Binding.DoNothing };
         }
     }
 
